The limit of a limited list can only be changed after construction by calling InitializeList, which deletes every item first. Code that only wants a larger or smaller limit therefore loses the list's contents. We want a way to set a new limit on a populated list that keeps all its items. If the list already holds more items than the requested limit, the request should fail with the localized exception and change nothing. Callers should also be able to ask how many more items fit, so they need not find out through a rejected insert. InitializeList and inserts must keep behaving as they do today.

The ceiling lives in maxNumberOfElementsInList, and the only operation that replaces it after construction is InitializeList. That method calls DeleteAll and then assigns newListMax. The header comment says the same: this is the only way the limit changes after construction. Resetting a list and adjusting its limit are therefore one operation, although a caller may want only the second.

Take a list with a ceiling of 5 that holds 3 items, where the caller needs room for 8. Today the caller runs InitializeList(8) and ends up with a ceiling of 8 and 0 items. To keep the items, the caller has to copy the references out, reset the list and insert them again. These are domain objects, so deleting them probably has effects beyond the list, and a copy and re-insert is not a safe substitute for leaving them alone.

I am adding a separate public method, ChangeMaxNumberOfElements, which takes the same uint parameter as InitializeList and never touches the items. In the example it leaves 3 items under a ceiling of 8. I considered making InitializeList itself keep the items, but its documented job is to delete them, and callers may depend on getting an empty list. A public setter on MaxNumberOfElementsInList would also work, but the operation can fail, and a method with a documented exception makes that clearer than an assignment does.

Lowering the limit needs a rule. If the list holds 3 items and the caller asks for 2, I could delete the surplus, accept the value and leave the list over its limit, or refuse. Deleting would silently pick a victim, which is the kind of loss this change is meant to avoid. Accepting would break the promise that the limit describes the contents. So I refuse with a BelridorException carrying IDX_CANNOT_ADD_MORE_THEN_N_ITEMS. The key is worded for adding, but it states the violated rule, and a new key would require work in the localization resources. The check comes before the assignment, so after a refusal the ceiling is still 5 and the 3 items are still there.

The comparison is Count greater than newListMax, so a limit equal to the count is accepted. Asking for 3 with 3 items succeeds and leaves the list exactly full, and the next insert through InsertItem is rejected. Asking for 0 succeeds only on an empty list. Count is an int and the limit is a uint, so C# widens both to long for the comparison, and large limits compare correctly.

The second need is to know how much room is left, which matters more once the limit can move under a populated list. I am adding a RemainingCapacity property for that. It cannot simply subtract Count from the ceiling, because the comment in InsertItem says that LoadItem bypasses the check. A list with a ceiling of 3 could therefore hold 4 loaded items, and 3 minus 4 in unchecked uint arithmetic gives 4294967295, which would report a list over its limit as nearly boundless. The property returns 0 whenever Count has reached or passed the ceiling, and subtracts only otherwise.

InsertItem then asks whether RemainingCapacity is greater than 0 instead of comparing Count with the field itself. The two conditions agree in every case: the property is positive exactly when Count is below the ceiling. A ceiling of 1 still admits one item, which matters because DomainObjectListBase builds its childContainer with a maximum of 1. Re-inserting an existing member into a full list is still rejected, since the check stays ahead of the base call. The benefit is that the number callers read and the rule that inserts obey cannot drift apart.

Two comments need attention. The header's claim that InitializeList is the only way to change the limit becomes false, so it has to describe both ways. The summary of InitializeList is garbled, and it is also where a reader looking for a way to change the limit will land, so I correct the sentence and point to the method that keeps the items. The body of InitializeList stays as it is.

Tests should pin down the boundaries. With 3 items and a ceiling of 5, changing to 8 keeps the same items in the same order and reports 5 free places. Changing to 3 reports 0 and makes the next insert throw, while changing to 2 throws and leaves both MaxNumberOfElementsInList and the items unchanged. One test should load more items than the ceiling allows and expect RemainingCapacity to be 0. Another should confirm that InitializeList still empties the list. EvaluationList overrides InsertItem and calls the base version, so an insert into a full EvaluationList is worth a check too.

@@ -1,8 +1,9 @@
 /*
  * Adds a capacity ceiling to the ordered project list. Every insertion that goes through the
  * overridable insert path is checked against the stored maximum. An insertion into a full list is
- * rejected with a localized exception. InitializeList empties the list through the base DeleteAll
- * and then stores a new ceiling, which is the only way the limit changes after construction.
+ * rejected with a localized exception. After construction the ceiling changes in two ways.
+ * InitializeList empties the list through the base DeleteAll and then stores a new ceiling.
+ * ChangeMaxNumberOfElements keeps the items and stores a new ceiling only if they all fit.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -49,6 +50,25 @@
             get { return this.maxNumberOfElementsInList; }
         }
 
+        /// <summary>
+        /// Gets the number of elements that can still be inserted before the list is full.
+        /// </summary>
+        /// <value>number of free places, 0 if the list is full.</value>
+        public uint RemainingCapacity
+        {
+            get
+            {
+                // LoadItem bypasses the ceiling, so Count can exceed the maximum. The subtraction
+                // must not run in that case, because it would wrap to a very large value.
+                if (this.Items.Count >= this.maxNumberOfElementsInList)
+                {
+                    return 0;
+                }
+
+                return this.maxNumberOfElementsInList - (uint)this.Items.Count;
+            }
+        }
+
         /// <inheritdoc />
         protected override void InsertItem(int index, C item)
         {
@@ -56,7 +76,7 @@
             // a maximum of 1 admits exactly one item. The check runs before the base class handles
             // moves, so re-inserting an existing member into a full list is rejected as well.
             // LoadItem inserts through Collection<C> directly and never reaches this check.
-            if (this.Items.Count < this.maxNumberOfElementsInList)
+            if (this.RemainingCapacity > 0)
             {
                 base.InsertItem(index, item);
             }
@@ -67,8 +87,9 @@
         }
 
       /// <summary>
-      /// Initilalizes the list is by deleting all the items and setting up a given max
-      /// number of elements allowed in the list.
+      /// Initializes the list by deleting all the items and setting up a given max
+      /// number of elements allowed in the list. Use ChangeMaxNumberOfElements to set
+      /// a new max without deleting the items.
       /// </summary>
       /// <param name="newListMax">
       /// max allowed number of items.
@@ -80,5 +101,26 @@
             this.DeleteAll();
             this.maxNumberOfElementsInList = newListMax;
         }
+
+        /// <summary>
+        /// Sets a new max number of elements allowed in the list and keeps all the items.
+        /// </summary>
+        /// <param name="newListMax">
+        /// max allowed number of items, at least the number of items now in the list.
+        /// </param>
+        /// <exception cref="BelridorException">
+        /// Thrown if the list holds more items than newListMax. The old max stays in force.
+        /// </exception>
+        public void ChangeMaxNumberOfElements(uint newListMax)
+        {
+            // Items are never deleted to make the list fit. A maximum equal to Count is accepted
+            // and leaves the list full.
+            if (this.Items.Count > newListMax)
+            {
+                throw new BelridorException(I18NStringKey.IDX_CANNOT_ADD_MORE_THEN_N_ITEMS);
+            }
+
+            this.maxNumberOfElementsInList = newListMax;
+        }
     }
 }
